Tie open transactions to the life of the connection they run on. DBConnection remembers only the transaction begun last, so Dispose overlooks any earlier one still open. Close, and the reopening of a broken connection, leave the remembered transaction behind, to be disposed later against a different session. If that disposal throws, the connection stays open. We want Close, broken-connection recovery and Dispose all to release every unfinished transaction, newest first, before closing, and to close the connection even when a release fails, with the error still reaching the caller. Finished transactions should be left alone.

The class hands out transactions but keeps track of them with a single field, m_Transaction. Both BeginTransaction overloads assign it and return it, and Dispose is the place that disposes whatever it holds. That makes the field a record of the latest call, not of what is still open on the connection. I want the record to answer a different question: which transactions have to be released when this connection session ends.

The first gap is the overwrite. Suppose a provider accepts two transactions on one connection, and a caller begins A and then B. Under the present lines the field holds A, then B, and nothing in the class refers to A any more. Dispose calls B.Dispose(), sets the field to null and closes the connection, so A's own Dispose is never called from here. Many providers refuse a second transaction while the first is pending, so this is the rarer case, but the base class is written against IDbConnection and should not depend on that refusal.

The second gap is more ordinary. Say a caller begins T1, calls Close without finishing it, reads Connection again and later calls Dispose. Today Close only closes m_Connection and does not touch m_Transaction. The next read finds the state Closed and opens the same object again, and Dispose then calls T1.Dispose() while a later session is open. The comment there promises that the transaction is released while its connection is still open, and in this sequence the open session is not the one T1 was begun on. Recovery from the Broken state has the same shape: it closes and reopens, and the field goes on pointing at a transaction from the lost session.

The third gap is in Dispose itself. m_Transaction.Dispose() runs before the block that closes the connection, with nothing protecting that block. If it throws, the close is skipped and neither field is cleared. A failure while releasing a transaction is exactly when I most want the connection to go away, so the close has to be guaranteed there.

All three come from the same cause: ending a session is written out separately in Close, in the Broken branch and in Dispose, and only one of them knows about transactions. So I put the ending in one private method, EndSession, which releases what is outstanding and then closes, and have the three places call it. Patching each place on its own would mean three copies of the release loop and of its failure handling, which would drift apart again.

For the record I use a list in the order the transactions were begun. Each entry pairs the provider transaction with the wrapper the caller received. I need the wrapper because Dispose works through the wrapper today, and DBTransaction may do something of its own there. I need the provider transaction because IDbTransaction gives a way to tell whether it is still running: its Connection property is null once the transaction is no longer valid. A KeyValuePair carries both without a new type for what is purely private bookkeeping.

A list brings a danger the single field did not have, which is growth. A connection kept for a long time may begin thousands of short transactions, and holding every one until Dispose would be worse than the present behaviour. So TrackTransaction drops the finished entries before adding the new one. With T1 committed and T2 then begun, T1's provider Connection is null, its entry goes, and the list holds T2 alone.

The same filter runs at the start of EndSession, which produces one small difference from now. If the last transaction was committed and the connection is then disposed, the present lines still call Dispose on that wrapper; the new ones skip it, because there is nothing left to release. I think that is right, and it also helps if a wrapper's commit were to close the connection itself, since Close would not reach back into a transaction that has just finished. A provider that keeps reporting a connection after completion would simply have its transaction disposed once more, much as happens today.

Release goes from newest to oldest, which is the natural order for anything nested. Each entry is taken off the list before its Dispose is called. DBTransaction is given this connection, so it could conceivably call Close or Dispose on it from within its own Dispose; whether it does still has to be checked. With the entry already gone, such a call cannot come back to the same transaction and loop. EndSession takes the provider connection as a parameter for the same reason, so it does not depend on m_Connection still being set when the release returns, and it looks at the state again before closing.

If a release throws, the finally block clears the list and closes the connection, and the exception carries on to the caller. I do not swallow it, because Dispose does not swallow it today and a failed release is worth knowing about. The consequence is that Close, and a read of Connection that finds a broken connection, can now surface such an error where before they never tried the release. In the broken case the connection has been closed by then, so the following read goes through the ordinary Closed branch and opens it. Older entries that the loop did not reach are ended by the close itself.

In Dispose I keep m_Connection set until EndSession has finished, and clear it in a finally. Clearing it earlier looks tidier, but a wrapper that read the Connection property during its own Dispose would then cause a brand new connection to be created and opened in the middle of teardown. Clearing it last, and unconditionally, avoids that and still means the object is dropped when something fails.

Close keeps its check on an empty connection string and its check on the state, so it does nothing in the same situations as before. One route stays outside all this: a caller can take the IDbConnection from the property and close it directly. This class is not told about that. An entry left over from it is dropped at the next BeginTransaction if the provider marks it finished, and otherwise released when the session is next ended here. Intercepting it would mean wrapping the provider connection, which is far more than this needs.

The outward shape does not move. OleDBConnection and SQLConnection derive from this class and override CreateConnection, and OleDBCommand takes a DBConnection in its constructor; none of that is affected, because the list and the helpers are private. Both BeginTransaction overloads still return the wrapper as an IDBTransaction. The overload with an isolation level can also use the local connection it already read, in place of reading the property a second time.

A test needs a fake provider connection that records calls and permits several transactions. It should pin that beginning A and B and disposing gives B, A, then the close; that Close with T1 unfinished disposes T1 before closing, and that a later Dispose does not touch T1 again; that a committed transaction is left alone; and that a broken connection releases its transaction, closes and opens in that order. The last case is a transaction whose Dispose throws: the exception should reach the caller, the connection should be closed, and after Dispose a new read of Connection should ask CreateConnection for another object.

@@ -2,10 +2,12 @@
  * Lazily creates a provider connection through the subclass's CreateConnection and hands it out
  * already open. The Connection property is the single entry point: it creates, opens or reopens
  * the cached connection, and both BeginTransaction overloads go through it, so a transaction
- * always starts on an open connection. The last transaction begun is kept in a field so that
- * Dispose can dispose it before closing and dropping the connection.
+ * always starts on an open connection. Every transaction begun is tracked until it finishes, and
+ * each path that ends the session here (Close, the reopening of a broken connection, Dispose)
+ * releases the unfinished ones, newest first, before the connection closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -30,10 +32,12 @@
         /// </summary>
         private IDbConnection m_Connection = null;
         /// <summary>
-        /// Holds only the most recently begun transaction; each BeginTransaction overwrites the
-        /// reference, and Dispose disposes whatever it holds at that moment.
+        /// Transactions begun on the connection, oldest first. The key is the provider transaction,
+        /// whose Connection is null once it has finished; the value is the wrapper handed to the
+        /// caller.
         /// </summary>
-        private IDBTransaction m_Transaction = null;
+        private readonly List<KeyValuePair<IDbTransaction, IDBTransaction>> m_Transactions =
+            new List<KeyValuePair<IDbTransaction, IDBTransaction>>();
         #endregion
 
         #region --方法--
@@ -52,9 +56,7 @@
             // Reading the property opens a closed connection, and the provider requires an open
             // connection before it can begin a transaction.
             IDbConnection connection = Connection; 
-            m_Transaction = new DBTransaction(this, connection.BeginTransaction());
-
-            return m_Transaction;
+            return TrackTransaction(connection.BeginTransaction());
         }
 
         public IDBTransaction BeginTransaction(IsolationLevel level)
@@ -62,11 +64,7 @@
             IDbConnection connection = Connection; 
             
 
-            // The earlier read already opened the connection, so this second read returns the same
-            // open object.
-            m_Transaction = new DBTransaction(this, Connection.BeginTransaction(level));
-
-            return m_Transaction;
+            return TrackTransaction(connection.BeginTransaction(level));
         }
 
         public void Close()
@@ -77,7 +75,7 @@
                 if (!String.IsNullOrEmpty(m_Connection.ConnectionString))
                 {
                     if (m_Connection.State != ConnectionState.Closed)
-                        m_Connection.Close();
+                        EndSession(m_Connection);
                 }
             }
         }
@@ -95,10 +93,66 @@
                     m_Connection.Open();
                 else if (m_Connection.State == ConnectionState.Broken)
                 {
-                    m_Connection.Close();
+                    // Transactions of the broken session must not outlive it into the new one.
+                    EndSession(m_Connection);
                     m_Connection.Open();
                 }
                 return m_Connection;
+            }
+        }
+
+        #endregion
+
+        #region 事务跟踪
+
+        /// <summary>
+        /// Wraps a provider transaction and records it until it finishes or the session ends.
+        /// </summary>
+        private IDBTransaction TrackTransaction(IDbTransaction provider)
+        {
+            IDBTransaction transaction = new DBTransaction(this, provider);
+
+            // Finished entries are dropped here, so a long-lived connection does not collect them.
+            ForgetFinishedTransactions();
+            m_Transactions.Add(new KeyValuePair<IDbTransaction, IDBTransaction>(provider, transaction));
+
+            return transaction;
+        }
+
+        private void ForgetFinishedTransactions()
+        {
+            m_Transactions.RemoveAll(delegate(KeyValuePair<IDbTransaction, IDBTransaction> entry)
+            {
+                return entry.Key.Connection == null;
+            });
+        }
+
+        /// <summary>
+        /// Releases the unfinished transactions, newest first, and then closes the connection. The
+        /// connection is closed even when a release throws; the exception still reaches the caller.
+        /// </summary>
+        private void EndSession(IDbConnection connection)
+        {
+            try
+            {
+                ForgetFinishedTransactions();
+
+                while (m_Transactions.Count > 0)
+                {
+                    // Taken off the list first, so a Close or Dispose reached from inside the
+                    // transaction's own Dispose does not release it a second time.
+                    int last = m_Transactions.Count - 1;
+                    IDBTransaction transaction = m_Transactions[last].Value;
+                    m_Transactions.RemoveAt(last);
+                    transaction.Dispose();
+                }
+            }
+            finally
+            {
+                m_Transactions.Clear();
+
+                if (connection.State != ConnectionState.Closed)
+                    connection.Close();
             }
         }
 
@@ -108,22 +162,18 @@
 
         public void Dispose()
         {
-            // The transaction is disposed before the connection closes, so the provider
-            // transaction is released while its connection is still open.
-            if (m_Transaction != null)
-            {
-                m_Transaction.Dispose();
-                m_Transaction = null;
-            }
-
             if (m_Connection != null)
             {
-                if (m_Connection.State != ConnectionState.Closed)
-                    m_Connection.Close();
-
-                // With the field cleared, a later read of Connection calls CreateConnection again
-                // and builds a new connection.
-                m_Connection = null;
+                try
+                {
+                    EndSession(m_Connection);
+                }
+                finally
+                {
+                    // With the field cleared, a later read of Connection calls CreateConnection
+                    // again and builds a new connection.
+                    m_Connection = null;
+                }
             }
         }
 
